The validity period of a record can be saved back to front. A missing dat_do is always set to a hundred years from the server date, even when dat_od lies later than that, and a caller who sends only a past dat_do gets a start after the end. Nothing compares the two dates on insert or update. A default end should never precede its start, and a reversed period should be refused with a message giving the record and both dates. Updates that leave the period alone must still work, including on rows already reversed.

The validity period of a record consists of dat_od and dat_do, and today each gets its default in isolation. A missing dat_od becomes the server date. A missing dat_do becomes the server date plus a hundred years, whatever dat_od holds. The existing comment says this outright: the end is counted from the server date and not from the supplied start.

That is harmless while the start is today or earlier, but it goes wrong in two directions. With a server date of 2024-03-01 and a supplied dat_od of 2130-01-01, the end becomes 2124-03-01, almost six years before the start. With no dat_od and a supplied dat_do of 2020-12-31, the start becomes 2024-03-01, again after the end.

Neither case is stopped later. CheckValue runs TryValidate and then the registered rules against the DTO as a dictionary, and nothing in that method compares one date with the other. A caller can also send both dates simply swapped. A record whose period contains no day at all is never valid, and whoever reads it later has no way to tell a typing error from an intention.

So there are two parts to fix: the default for dat_do has to take account of the start, and CheckValue has to look at the period as a whole. Correcting the default alone would leave swapped dates and the past dat_do untouched. Checking alone would turn a legitimate far-future start into an error caused by our own default, which is not something the caller can be blamed for.

The obvious correction is to count the hundred years from dat_od, but that would do damage. Someone who enters 1900-01-01 to mean that the record has applied for as long as anyone remembers would get an end of 2000-01-01 and a record that is already expired. I therefore count from the later of the two, dat_od or the server date. For 1900-01-01 the end stays 2124-03-01 as it is now. For 2130-01-01 it becomes 2230-01-01.

This does change the result for ordinary future starts too. A dat_od of 2024-06-01 saved on 2024-03-01 gets 2124-03-01 today and will get 2124-06-01. I accept that, because it makes the default length a steady hundred years for every start that is not in the past, and a special case only for starts beyond the horizon would be harder to explain. One boundary needs care: a start in the last hundred years of the calendar would make AddYears throw, so there the end is set to the last representable day.

For the lone past dat_do I do not invent a start. I could pull dat_od back to the supplied end, but that would produce a one-day period that nobody asked for. The start still defaults to the server date, and the check then refuses the record, so the caller has to say when the period began. The message shows the defaulted start, which makes the cause easy enough to recognise.

The check belongs in CheckValue, after the existing validation. Placed last, it leaves the errors raised by TryValidate and the rule list exactly where they are: a record that fails one of those still reports that first. I considered registering it as one more rule, but the rules probably look at one named column at a time, while this condition needs two columns and, on update, the stored row as well. A small private method says it more plainly.

Update is the delicate case. The comment beside DbLoadOrig explains that an incoming null aktivita falls back to the stored one, so a null reference evidently means that the caller did not supply the value. I read the dates the same way. If the stored period is 2024-01-01 to 2024-12-31 and the caller sends only dat_od 2025-02-01, the check compares it with the stored 2024-12-31 and refuses it. Looking at the incoming values alone would let it through. It still has to be confirmed that DbUpdate really keeps the stored date when the incoming reference is null, because the comparison rests on that.

A date that is present but holds a database null is different: the caller clears it on purpose. The fallback uses the ?? operator, which replaces only a missing reference, so a cleared date stays empty. Comparing an empty nullable DateTime yields false, and a period open on either side therefore passes.

Rows that are already reversed must not become impossible to maintain. If every update checked the resulting period, somebody deactivating such a row would be refused over dates they never touched. So when the resulting dates equal the stored ones, the check ends early. This covers both a caller who sends no dates and one who loads the whole record and sends it back with a different aktivita. As soon as either date really changes, the result has to be in order.

For the error I use GArgumentException with a formatted text. The file already throws that type with a formatted string, whereas an application data exception would need a message number, and I do not want to make one up. The text carries the identifier from GetSxs and both dates. If the client treats the two exception types differently, a proper number can be assigned later. Because the check sits in CheckValue, it should run before the row is written, so a refusal leaves nothing half saved.

The comparison works on whole days. Equal dates are accepted, since a period of a single day is meaningful, and only a start strictly later than the end is refused. To obtain a DateTime I go through GDateTime, which can be built from a GDate, and I keep that conversion in one helper so that the default and the check treat an empty date alike. The hundred years get a name, because the number is now needed both for the addition and for the calendar limit.

Tests should pin down the default end for a past start, a start today, a future start and one near the end of the calendar, then the refusal of swapped dates and of a lone past dat_do on insert. On update they should cover a single supplied date that conflicts with the stored one, a cleared date, equal dates, and an aktivita change on a row that is already reversed. That last one matters most, since it protects existing data. I also describe the defaults and the ordering at the two public date properties, where a caller would look first.

@@ -118,6 +118,7 @@
 					throw new GAppDataException(33000280, 21300029, new String[] { GetSxs(), String.Join(",", PkColumns) });
 				}
 				// The stored row is loaded into the original DTO before validation and update, so
+				// CheckValue can complete a partly supplied validity period with the stored dates and
 				// DbSave_ginhobj can fall back to the stored aktivita when the incoming value is
 				// null.
 				DbLoadOrig();
@@ -146,9 +147,9 @@
 			// later, for example from 2024-03-01 to 2124-03-01. The server date is used instead of
 			// the local clock.
 			if (!sslvrfu.dat_od.HasValue()) sslvrfu.dat_od                     = (GDate)v_serverDate.GetServerDateTime();
-			// Each default is applied separately, so a caller who sets only dat_od still receives
-			// the hundred-year dat_do counted from the server date, not from the supplied dat_od.
-			if (!sslvrfu.dat_do.HasValue()) sslvrfu.dat_do                     = (GDate)(v_serverDate.GetServerDateTime().BaseValue.AddYears(100));
+			// dat_od is already filled here, so the default end can take a supplied future start
+			// into account and never precedes it.
+			if (!sslvrfu.dat_do.HasValue()) sslvrfu.dat_do                     = GetVychoziDatDo(v_serverDate.GetServerDateTime().BaseValue);
 		}
 
 		/// <summary>
@@ -176,6 +177,38 @@
 			// against the whole DTO as a dictionary.
 			TryValidate(a_insert);
 			ValidationRules.Validate(a_insert, _dto.ToGDbTypeDictionary());
+			// The validity period spans two columns, so it is checked separately and last; errors
+			// of the individual columns are reported first.
+			CheckPlatnost(a_insert);
+		}
+
+		/// <summary>
+		/// Kontrola období platnosti, dat_od nesmí být pozdější než dat_do
+		/// </summary>
+		/// <param name="a_insert">True pro insert</param>
+		private void CheckPlatnost(bool a_insert)
+		{
+			var v_dat_od						= GetDatum(sslvrfu.dat_od);
+			var v_dat_do						= GetDatum(sslvrfu.dat_do);
+			if (!a_insert && sslvrfu_orig != null)
+			{
+				var v_orig_od					= GetDatum(sslvrfu_orig.dat_od);
+				var v_orig_do					= GetDatum(sslvrfu_orig.dat_do);
+				// A null reference means that the caller did not supply the date, so the stored
+				// one applies. A date holding a database null was cleared on purpose and stays
+				// empty.
+				v_dat_od						= GetDatum(sslvrfu.dat_od ?? sslvrfu_orig.dat_od);
+				v_dat_do						= GetDatum(sslvrfu.dat_do ?? sslvrfu_orig.dat_do);
+				// An update that leaves the period as stored is not checked, so a row that is
+				// already reversed can still be changed in its other columns.
+				if (v_dat_od == v_orig_od && v_dat_do == v_orig_do)
+					return;
+			}
+			// With an empty date on either side the period is open and the comparison is false.
+			// Equal dates are a valid one-day period.
+			if (v_dat_od > v_dat_do)
+				throw new GArgumentException(String.Format("Nesprávné období platnosti záznamu [{0}]: dat_od [{1:dd.MM.yyyy}] je pozdější než dat_do [{2:dd.MM.yyyy}].",
+					GetSxs(), v_dat_od, v_dat_do));
 		}
 		#endregion
 
@@ -241,6 +274,41 @@
 		private GSslvrfuDto sslvrfu_orig			=> (GSslvrfuDto)_dto_orig;
 
 		/// <summary>
+		/// Výchozí délka období platnosti v letech
+		/// </summary>
+		private const int _PlatnostRoku = 100;
+
+		/// <summary>
+		/// Funkce vrátí výchozí konec platnosti podle začátku platnosti v DTO
+		/// </summary>
+		/// <param name="a_dnes">Aktuální datum serveru</param>
+		/// <returns>Výchozí hodnota pro dat_do</returns>
+		private GDate GetVychoziDatDo(DateTime a_dnes)
+		{
+			// The years are counted from the later of dat_od and the server date. Counting from an
+			// old dat_od such as 1900-01-01 would create a record that has already expired.
+			var v_zacatek						= GetDatum(sslvrfu.dat_od) ?? a_dnes;
+			if (v_zacatek < a_dnes)
+				v_zacatek = a_dnes;
+			// AddYears would throw beyond the end of the calendar.
+			if (v_zacatek > DateTime.MaxValue.AddYears(-_PlatnostRoku))
+				return (GDate)(DateTime.MaxValue.Date);
+			return (GDate)(v_zacatek.AddYears(_PlatnostRoku));
+		}
+
+		/// <summary>
+		/// Funkce převede datum na DateTime bez časové složky
+		/// </summary>
+		/// <param name="a_datum">Datum, může být prázdné</param>
+		/// <returns>Datum nebo <see langword="null"/> pro prázdnou hodnotu</returns>
+		private static DateTime? GetDatum(GDate a_datum)
+		{
+			if (!a_datum.HasValue())
+				return null;
+			return new GDateTime(a_datum).BaseValue.Date;
+		}
+
+		/// <summary>
 		/// Jméno tabulky
 		/// </summary>
 		public string TableName
@@ -459,6 +527,9 @@
 		/// <summary>
 		/// dat_od
 		/// </summary>
+		/// <remarks>
+		/// Prázdná hodnota se při insertu doplní datem serveru. Nesmí být pozdější než dat_do.
+		/// </remarks>
 		public GDate dat_od
 		{
 			get
@@ -471,6 +542,10 @@
 		/// <summary>
 		/// dat_do
 		/// </summary>
+		/// <remarks>
+		/// Prázdná hodnota se při insertu doplní na sto let od data serveru,
+		/// nebo od dat_od, pokud je pozdější. Nesmí předcházet dat_od.
+		/// </remarks>
 		public GDate dat_do
 		{
 			get
